The countdown on the arena matching waiting screen looks the same with a minute left as with three seconds left, so a player who glances away gets no hint that the match is about to start. Make the number stand out in a warning color once ten seconds or fewer are shown, staying that way at zero, and return it to its usual color if the deadline moves further out. The numbers themselves must not change. The screen's owner should be able to pick another threshold through SetCountDownWarningSeconds, with zero or less turning the warning off.

The countdown is drawn in one place, UpdateFinishTime in the group that also holds the member icons. It takes the game clock's now, and if the limit is later it writes the truncated whole seconds into countDownLabel; otherwise it writes "0". Only the label's text is ever touched there. Nothing in that method distinguishes a long wait from the last moments, which is the gap: the information is on hand at every redraw, but the player has to read the digits to notice it.

I want the decision to rest on the number the player sees, not on the raw time span. If I compared the fractional seconds with ten, a limit 10.9 seconds away would show 10 in the usual color, and the color would change only later while the label might still read 10. Comparing the truncated integer makes the color change together with the digit. So I compute that integer first, starting at zero and replacing it only when the limit lies ahead, then use it for both the text and the color.

Take two limits. With 12.7 seconds left, the present code writes "12" and leaves the color alone; the new code writes "12" and applies the usual color, because 12 is above the default threshold of 10. With 10.9 seconds left, the present code writes "10", again with no visual cue; the new code writes "10" in the warning color. A limit already reached gives "0" in both versions, since the integer stays at zero and its plain string form is the same text.

At zero I keep the warning color. Going back to normal there would make the number calm down at exactly the moment the wait is over, which reads as a glitch. The consequence is that a deadline that was never set, which is also in the past, would show a warning-colored zero. The controller passes the queue's lock-in time through UpdateFinishTime when it prepares the screen and starts the countdown separately, so that case probably never reaches the player.

The usual color has to come from the label itself. Whatever the screen's designer gave it should survive, and hard-coding white would risk changing the look for everyone with plenty of time left. The constructor is the right moment to remember it, directly after the label is looked up and before this group has applied any color of its own. Reading it later, inside the redraw, would sooner or later pick up the warning color as if it were the normal one, and the label could never recover.

Every redraw sets the color one way or the other, instead of only switching it on. That matters because UpdateFinishTime on the component accepts a new limit at any time. If the number shows 8 and a new limit puts 30 seconds on the clock, the same call that writes "30" also restores the remembered color. A one-way switch would need a separate reset and would be easy to forget.

Alpha needs some care. This screen is opened and closed with tweens, and one of them probably fades widgets, possibly this label among them. Assigning a complete color would overwrite the alpha in the middle of a fade and could make the number flash. I therefore take only red, green and blue from the chosen color and carry over the alpha the label has at that moment. The remembered color's own alpha is never applied, so it does not matter if the label happens to be transparent when the group is built.

For the threshold, ten seconds is a reasonable default, but it is a matter of taste and of how long a queue normally runs, so the owner gets a setter. It follows the route UpdateFinishTime already takes: the component forwards to the waiting group, which forwards to the members group. I prefer that to an extra parameter on UpdateFinishTime, because the deadline and the display setting change for different reasons, and the controller's existing call stays as it is. The warning color itself remains a fixed value beside the threshold; nobody needs to vary it yet.

Zero or less means off. Without an explicit check, a threshold of zero would still tint the final "0", which is not what someone disabling the warning expects, so the condition demands a positive threshold before comparing. The setter only stores the value and leaves the label alone until the next redraw. Redrawing immediately would write a number even when no deadline has been given yet, and the running countdown should pick up the new value on its own.

Tests should pin the boundary: 11 shown is normal, 10 shown is warning, and a limit in the past gives "0" in the warning color. They should also check that a later limit brings back the label's starting red, green and blue, that a threshold of zero never tints anything, including at "0", and that a label at half alpha keeps it through a redraw. The text for each of these limits should match what is written today.

@@ -286,6 +286,11 @@
 			members.UpdateFinishTime(limit);
 		}
 
+		public void SetCountDownWarningSeconds(int seconds)
+		{
+			members.SetCountDownWarningSeconds(seconds);
+		}
+
 		public void SetPlayerDetail(uint hairid, uint faceid, uint power, int rank)
 		{
 			playerDetail.SetCharacterFace(hairid, faceid);
@@ -300,6 +305,16 @@
 		private UILabel memberNowLabel;
 		private UILabel memberMaxLabel;
 		private UILabel countDownLabel;
+		private static readonly UnityEngine.Color COUNT_DOWN_WARNING_COLOR = new UnityEngine.Color(1f, 0.25f, 0.25f);
+		/// <summary>
+		/// Color the label has when the group is built, used whenever the warning is not shown.
+		/// </summary>
+		private UnityEngine.Color countDownNormalColor;
+		/// <summary>
+		/// The warning is shown while the displayed seconds are at or below this value. Zero or
+		/// less means no warning.
+		/// </summary>
+		private int countDownWarningSeconds = 10;
 
 		public GrpMembers(Art_GameObjectList objlist)
 		{
@@ -313,6 +328,7 @@
 			this.memberNowLabel = objlist.FindByName("text0").GetComponent<UILabel>();		// 参加人数
 			this.memberMaxLabel = objlist.FindByName("text1").GetComponent<UILabel>();		// 最大参加人数
 			this.countDownLabel = objlist.FindByName("text2").GetComponent<UILabel>();		// 開始カウントダウン
+			this.countDownNormalColor = this.countDownLabel.color;
 
 			// The maximum is written once here from the constant; only the current count changes
 			// later.
@@ -334,18 +350,34 @@
 
 		/// <summary>
 		/// Shows whole seconds remaining, truncated. A limit 12.7 seconds after the game clock's
-		/// now shows 12, and a limit at or before now shows 0.
+		/// now shows 12, and a limit at or before now shows 0. The color follows the number shown.
 		/// </summary>
 		public void UpdateFinishTime(DateTime limit)
 		{
 			var now = G.gameDateTime.Now;
-			if (limit > now) {
-				var time = (limit - now);
-				this.countDownLabel.text = ((int)time.TotalSeconds).ToString();
-
-			} else {
-				this.countDownLabel.text = "0";
-			}
+			int remaining = 0;
+			if (limit > now)
+				remaining = (int)(limit - now).TotalSeconds;
+
+			this.countDownLabel.text = remaining.ToString();
+			this.UpdateCountDownColor(remaining);
+		}
+
+		/// <summary>
+		/// Only stores the threshold; the label's color follows at the next UpdateFinishTime.
+		/// </summary>
+		public void SetCountDownWarningSeconds(int seconds)
+		{
+			this.countDownWarningSeconds = seconds;
+		}
+
+		private void UpdateCountDownColor(int remaining)
+		{
+			bool isWarning = this.countDownWarningSeconds > 0 && remaining <= this.countDownWarningSeconds;
+			UnityEngine.Color color = isWarning ? COUNT_DOWN_WARNING_COLOR : this.countDownNormalColor;
+			// The current alpha is kept so that a fade running on the label is not disturbed.
+			color.a = this.countDownLabel.color.a;
+			this.countDownLabel.color = color;
 		}
 	}
 
@@ -514,6 +546,16 @@
 		this.waiting.UpdateFinishTime(limit);
 	}
 
+	/// <summary>
+	/// Sets from how many displayed seconds downwards the countdown is drawn in the warning color.
+	/// The default is 10, and zero or less turns the warning off. The change shows at the next
+	/// redraw of the countdown.
+	/// </summary>
+	public void SetCountDownWarningSeconds(int seconds)
+	{
+		this.waiting.SetCountDownWarningSeconds(seconds);
+	}
+
 	public void SetPlayerDetail(uint hairid, uint faceid, uint totalpower, int rank)
 	{
 		this.waiting.SetPlayerDetail(hairid, faceid, totalpower, rank);
